The trace of operand types leaves out the operands that matter most. A primary expression that is a plain variable reference or a function call is added without its symbol ever being looked up, so neither its type is remembered nor a line printed. Arguments attached to a call, and operands taken from parse nodes that have no AST node of their own, are skipped as well. All of these should be traced when their symbol is known, with arguments reported by position and callee, without disturbing the expression's own type. The tree that is built must stay the same.

The node promises to record the symbol type of the operands it finds, but the only lookup sits at the end of the loop body, after the handling of calls and arguments. A FUNCTION_CALL or VARIABLE_REF child is passed to AddChild, stored in functionNode, and then the loop continues. It never gets to FindSymbol, so sTypeName is not set from it and no trace line appears. Those two terms are exactly the ones most likely to have an entry in the symbol table, so the trace is emptiest where it should be richest.

Two other paths have the same hole. When functionNode is set, parentheses and EXPRESSION children are put straight into functionNode.ChildNodes and the loop continues, again without a lookup. Parse nodes without their own AST node are flattened, and the children added from them are never looked up either. The cause is the same each time: the lookup is written inline for one path instead of being something every path can call.

Take an expression whose only child is a VARIABLE_REF named counter, with a symbol of type INT. Under the present lines the child is added, functionNode points to it, and nothing is printed; sTypeName stays as it was. With the lookup done on that path, sTypeName becomes INT and the console shows "Expression counter is of type INT", which is the wording the ordinary path already uses.

A second example is a call f followed by LEFT_PAREN, an EXPRESSION whose symbol name is x, and RIGHT_PAREN, where f is INT, x is BOOL and the parentheses arrive with AST nodes. Today all three trailing nodes land under f and nothing is printed for any of them by this expression. Afterwards they land there in the same order, and the output is "Expression f is of type INT" followed by "Argument 1 (x) of f is of type BOOL". The primary expression keeps INT as its type.

That last point is why arguments need their own treatment. The existing rule is that the last resolved child wins. If I sent arguments through the same routine, f(x) would end up typed as BOOL, which is the type of what is passed in and not of the result. So an argument is only reported and never written to sTypeName. The rule stays as it is among the expression's direct operands, and I keep it stated in a comment next to the assignment.

The obvious smaller fix is to copy the lookup block into each branch. I do not want that: it would give four versions of the same generator check and symbol search, and the present gap comes from a branch that skipped the block. Moving the lookup ahead of the branching does not work either, because at that point the code does not yet know whether a node is an operand or an argument. One private lookup, with one routine for operands and one for arguments on top of it, keeps the branches short and the difference explicit.

The attachment code is duplicated too. The parenthesis branch and the EXPRESSION branch both set Role to the empty string, set Parent to this primary expression and append to the call node. I bring that into one place, which returns the attached node so that the argument can be traced. The fallback to a NullNode can go at the same time: nodes lacking an AST node are handled by the flattening branch, so the fallback never has anything to replace, and the comment describing placeholders is misleading.

I deliberately leave Parent pointing at this node, not at the call node that lists the argument. It is a slightly odd arrangement, but other code may walk upwards through Parent, and the trace does not need it changed. Likewise, RIGHT_PAREN still ends the collection, and parentheses still take a slot under the call. Anything that goes through the children by index should therefore find what it finds now.

Positions need a counter that belongs to the call being collected. It starts at zero whenever a call or variable reference is met and goes up only for EXPRESSION nodes, so parentheses do not shift the numbers. It has to go up for arguments that do not resolve as well. In f(1, x), if the first argument has no symbol and the second does, the line for x must say 2, otherwise the position is worse than useless.

An argument such as a sum probably has no symbol name at all, and I have not established what FindSymbol does with an empty one. Since lookups now happen for more kinds of node, I skip the table when the name is null or empty, and treat the node as unresolved. This also applies to ordinary children, which today are always looked up when a generator exists. A nameless node should have no entry, so I expect no difference there beyond avoiding a pointless search. Without a generator nothing is looked up, as now.

Both grammars bind PRIMARY_EXPRESSION to this class through typeof, so the class name and its construction have to stay as they are, and they do. What a user will notice is extra console output: operand lines for variable references, calls and flattened children, plus the new argument lines. Nested expressions probably print their own operand line as well, so x in f(x) may show up once as an expression and once as an argument. I find that acceptable, since the two lines say different things.

A test should capture the console and pin down both examples, the f(1, x) numbering, and an unknown variable that prints nothing. It should also check that the call node's ChildNodes keep their order and that each argument's Parent is still the primary expression. A flattened child with a known symbol deserves a case too, since it is the easiest path to forget. The remembered type is private, so the operand line is the practical way to observe it.

@@ -1,6 +1,7 @@
 /*
  * Builds a primary expression from its parse children and records, for tracing, the symbol type of
- * the operands it finds. After a function call or variable reference, the following parentheses
+ * the operands it finds, including calls, variable references and the arguments given to them.
+ * After a function call or variable reference, the following parentheses
  * and expression arguments are attached directly under that node instead of becoming siblings.
  * Code generation simply visits the children in order.
  */
@@ -31,6 +32,8 @@
             // parenthesised arguments are being collected. It is null when no collection is under
             // way.
             AstNode functionNode = null;
+            // Number of argument expressions attached to functionNode so far.
+            int argumentCount = 0;
 
             // <PRIMARY_EXPRESSION>	::=
             //    <PRIMARY_EXPRESSION> <MEMBER_ACCESS>   |
@@ -48,19 +51,17 @@
                     if ((treeNode1.Term.Name == "FUNCTION_CALL") || (treeNode1.Term.Name == "VARIABLE_REF"))
                     {
                         functionNode = AddChild(string.Empty, treeNode1);
+                        argumentCount = 0;
+                        RecordOperandType(functionNode as ST_1131AstNode);
                         continue;
                     }
                     else if (functionNode != null)//If we had function -> add parameters as childs
                     {
                         if (treeNode1.Term.Name == "LEFT_PAREN" || treeNode1.Term.Name == "RIGHT_PAREN")
                         {
-                            // Parenthesis tokens without an AST node get a placeholder NullNode so
-                            // they still take a slot. Their Parent is set to this primary
-                            // expression rather than to the call node that lists them.
-                            AstNode parameter = (AstNode)treeNode1.AstNode ?? new NullNode(treeNode1.Term);
-                            parameter.Role = string.Empty;
-                            parameter.Parent = this;
-                            functionNode.ChildNodes.Add(parameter);
+                            // Parentheses take a slot under the call node, but they are not
+                            // counted as arguments.
+                            AttachToFunction(functionNode, treeNode1);
 
                             // A right parenthesis closes the argument list, so later children are
                             // handled normally again.
@@ -72,10 +73,11 @@
                         else if (treeNode1.Term.Name == "EXPRESSION")
                         {
                             // add parameter
-                            AstNode parameter = (AstNode)treeNode1.AstNode ?? new NullNode(treeNode1.Term);
-                            parameter.Role = string.Empty;
-                            parameter.Parent = this;
-                            functionNode.ChildNodes.Add(parameter);
+                            AstNode parameter = AttachToFunction(functionNode, treeNode1);
+
+                            // Unresolved arguments are counted too, so positions stay correct.
+                            argumentCount++;
+                            RecordArgumentType(functionNode, parameter as ST_1131AstNode, argumentCount);
                             continue;
                         }
                         else
@@ -86,27 +88,7 @@
                         }
                     }
 
-                    ST_1131AstNode child;
-
-                    if ((child = AddChild(string.Empty, treeNode1) as ST_1131AstNode) != null)
-                    {
-                        // get the symbol
-                        if (Generator.Generator.generator != null)
-                        {
-                            SymbolTable.Symbol s1;
-
-                            // The child's symbol name is looked up in the symbol table and its
-                            // type name is kept. When several children resolve, the last one found
-                            // wins.
-                            s1 = Generator.Generator.generator.symbolTable.FindSymbol(child.GetSymbolName());
-
-                            if (s1 != null)
-                            {
-                                this.sTypeName = s1.GetTypeName();
-                                Console.WriteLine("Expression {0} is of type {1}", child.GetSymbolName(), sTypeName);
-                            }
-                        }
-                    }
+                    RecordOperandType(AddChild(string.Empty, treeNode1) as ST_1131AstNode);
                     
                 }
                 else
@@ -114,10 +96,67 @@
                     // Parse nodes without their own AST node are flattened, so their children are
                     // added here directly.
                     foreach (ParseTreeNode childNode in treeNode1.ChildNodes)
-                        AddChild(string.Empty, childNode); //No AstNode create a child node
+                        RecordOperandType(AddChild(string.Empty, childNode) as ST_1131AstNode); //No AstNode create a child node
                 }
             }
         }
+
+        // Lists a parenthesis or argument under the call node. Its Parent is set to this primary
+        // expression rather than to the call node that lists it.
+        private AstNode AttachToFunction(AstNode functionNode, ParseTreeNode treeNode1)
+        {
+            AstNode parameter = (AstNode)treeNode1.AstNode;
+            parameter.Role = string.Empty;
+            parameter.Parent = this;
+            functionNode.ChildNodes.Add(parameter);
+            return parameter;
+        }
+
+        #region Type Tracing
+
+        // Returns the symbol a node refers to, or null when the node has no symbol name, the name
+        // is unknown or there is no generator.
+        private static SymbolTable.Symbol FindNodeSymbol(ST_1131AstNode node)
+        {
+            if (node == null || Generator.Generator.generator == null)
+                return null;
+
+            string symbolName = node.GetSymbolName();
+            if (string.IsNullOrEmpty(symbolName))
+                return null;
+
+            return Generator.Generator.generator.symbolTable.FindSymbol(symbolName);
+        }
+
+        // Keeps the type name of a direct operand. When several operands resolve, the last one
+        // found wins.
+        private void RecordOperandType(ST_1131AstNode operand)
+        {
+            SymbolTable.Symbol s1 = FindNodeSymbol(operand);
+
+            if (s1 != null)
+            {
+                this.sTypeName = s1.GetTypeName();
+                Console.WriteLine("Expression {0} is of type {1}", operand.GetSymbolName(), sTypeName);
+            }
+        }
+
+        // Only reports the type of an argument. The type of this expression is that of the call,
+        // so sTypeName is left alone.
+        private static void RecordArgumentType(AstNode functionNode, ST_1131AstNode argument, int position)
+        {
+            SymbolTable.Symbol s1 = FindNodeSymbol(argument);
+
+            if (s1 != null)
+            {
+                ST_1131AstNode function = functionNode as ST_1131AstNode;
+                string functionName = (function != null) ? function.GetSymbolName() : functionNode.ToString();
+                Console.WriteLine("Argument {0} ({1}) of {2} is of type {3}",
+                    position, argument.GetSymbolName(), functionName, s1.GetTypeName());
+            }
+        }
+
+        #endregion
 
         #region Code Generation
 
